Once code has started a change to a settings file, it cannot back out. If it fails or gives up halfway, the half-made change is still saved when the lock ends, and these files are shared by all projects. Callers need to be able to abandon a running change through a public DiscardChanges, leaving the file on disk untouched and the object matching it again. Ordinary updates must save as before.

UpdateLock hands out an Update object. Disposing it lowers updateDepth, and when the depth reaches zero with modified set, WriteToDisk runs. The modified flag is set on entry through markModified, before the caller has changed anything, and nothing but the final Dispose clears it. Dispose also cannot tell whether the block finished or is being left by an exception. A using block that throws after the first of two related changes therefore saves that first change alone. Passing false for markModified is no way out, because that decision has to be made before the work starts.

I add DiscardChanges, which the caller invokes while holding the lock, typically in a catch inside the using block before rethrowing. It only sets a discarded flag; the outermost Dispose acts on it. Suppressing the write is not enough by itself: the object in memory would keep the abandoned values, and the next successful update would save them. So a discarded update ends in ReadFromDisk. Reading at once inside DiscardChanges would be simpler, but code in an enclosing lock could go on changing the object afterwards, and those changes would then either be saved or linger. Doing it at the end covers the whole outermost update.

Take one lock from UpdateLock(), with a failure after the first change. At present the depth goes from 1 to 0, modified is true, and WriteToDisk saves the partial state. With DiscardChanges called first, the depth still goes from 1 to 0, but ReadFromDisk runs and nothing is written. With two nested locks and a discard in the inner one, the inner Dispose takes the depth from 2 to 1 and does nothing, and the outer one rereads the file. Without a discard, UpdateLock(true) still writes and a lone UpdateLock(false) still does not, so an empty using around UpdateLock(true), which project files use to force a save, keeps working.

Both flags are copied and cleared before the disk is touched, so a failing read or write does not leak a stale discard into the next update. The existing finally still releases the monitor. Calling DiscardChanges with no update running is a programming mistake, and ignoring it would hide that the change has already been saved, so it throws InvalidOperationException. Because it takes the same sync object, a call from another thread waits for the running update to end and then throws, rather than cancelling someone else's work. The comments that promise a write at the end of the outermost lock need the exception spelled out.

A test with a small subclass that counts reads and writes should pin down the plain save, the single discard, the nested discard, a normal update straight after a discarded one, and the throw outside a lock. One thing still has to be checked in the subclasses: ReadFromDisk should reset the object when the file does not exist yet, otherwise discarding the very first change would probably leave it in memory.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A file kept under the settings directory (ScrTextCollection.SettingsDirectory), shared by all projects. One
 	/// instance is kept per relative path (see FromCache); subclasses read and write the file. Changes are made under
-	/// UpdateLock and written when the outermost lock ends.
+	/// UpdateLock and written when the outermost lock ends, unless they are discarded (see DiscardChanges).
 	/// </summary>
 	public abstract class PersistedParatextFile
 	{
@@ -23,6 +23,7 @@
 		private readonly object sync = new object();
 		private int updateDepth;
 		private bool modified;
+		private bool discarded;
 
 		protected PersistedParatextFile(string relativePath)
 		{
@@ -72,11 +73,25 @@
 
 		/// <summary>
 		/// Starts a change (one updater at a time); when markModified is set, the file is written when the outermost
-		/// of nested locks is disposed.
+		/// of nested locks is disposed, unless DiscardChanges is called before that.
 		/// </summary>
 		public IDisposable UpdateLock(bool markModified = true)
 		{
 			return new Update(this, markModified);
+		}
+
+		/// <summary>
+		/// Abandons the running change, including that of all enclosing locks: when the outermost lock is disposed,
+		/// the file is read again instead of written. Must be called while holding an UpdateLock.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			lock (sync)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException("DiscardChanges must be called inside an UpdateLock");
+				discarded = true;
+			}
 		}
 
 		private sealed class Update : IDisposable
@@ -99,10 +114,16 @@
 				disposed = true;
 				try
 				{
-					if (--owner.updateDepth == 0 && owner.modified)
+					if (--owner.updateDepth == 0)
 					{
+						bool write = owner.modified;
+						bool discard = owner.discarded;
 						owner.modified = false;
-						owner.WriteToDisk();
+						owner.discarded = false;
+						if (discard)
+							owner.ReadFromDisk();
+						else if (write)
+							owner.WriteToDisk();
 					}
 				}
 				finally
